The Active Directory logon through a connector goes through several steps that can each take a while: reading the directory, asking the web service for the connector, checking that it can be reached, and completing the login there. A caller sees nothing until the whole call returns, and afterwards cannot tell directly which step an unsuccessful attempt ended in. Let callers optionally follow these steps as they start, including the connector address once known, and read the last step reached afterwards. A faulty listener must not spoil the logon. Callers who ignore this see no difference.

The provider does its work behind one method, Logon, which takes a LogonService and returns a Task of DesktopUserContext. Nothing in that signature, or in the fields just above it, lets a caller learn anything while the task is running. The only state there is the stored LogonService and a static logger. A sign-in window can show a spinner and nothing more specific.

That matters because the work is several waits in a row. It starts with Authentication.DetermineParameters, goes on to the web service call under /api/v3/ad/beginlogin, then AdcService.CheckAdcConnectivity, and finally AdcService.CompleteLoginAsync. These depend on different machines, so "signing in" can mean very different things to someone waiting.

The same gap shows after the call. The comments near the start of the try block describe status -3 for missing directory details, -1 for an unreachable web service and -2 for other failures, and AdcIsContactable marks an unreachable connector. Those are outcomes, not positions. The header comment says that any exception raised inside the try block becomes a status code and messages, so a caller who gets -2 has to guess from message text which step was running.

The flow already has natural boundaries, so I name them in an enum, AdcLogonStep: NotStarted, ReadingDirectory, RequestingConnector, CheckingConnector, CompletingLogin and Completed. I give the members explicit values from 0 to 5 in the order they are reached, so that a caller can compare them or drive a progress bar without relying on declaration order.

For delivery I use IProgress from the standard library. An extra parameter on Logon would touch ILogonProvider and probably every other provider that implements it, for something that belongs to this flow only. A plain event would work, but each subscriber would then have to move back to its own thread. Progress of T already does that, and a settable StepProgress property that stays null by default costs existing callers nothing.

What gets reported is a small object, AdcLogonProgress, holding the step and the AdcUrl. The address is worth passing because "contacting the connector" is far more useful to support staff when it says which one. It is null for the steps before the web service has answered. I deliberately leave the nonce and the person's key out: a progress listener has no business with either.

Alongside the reports I keep a LastStep property with a private setter. Somebody who only wants to know where a failed attempt stopped should not need to attach a listener and remember the latest value. Both are fed from one private method, EnterStep, so they cannot disagree.

Each step has to be announced before its work begins, since a step announced afterwards would blame a failure on the one before it. So ReadingDirectory comes first inside the try block, ahead of DetermineParameters. RequestingConnector comes before the service path and the client are set up, which also covers a malformed ServiceUri. CheckingConnector precedes the connectivity check, and CompletingLogin sits after the early return that follows it. Completed comes only once PersonAesKeyBase64 has been stored.

Take an attempt where the web service answers with connector address A but A does not respond. Today the caller hears nothing during the call and finds AdcIsContactable false at the end. With the new lines a listener receives ReadingDirectory with a null address, RequestingConnector with a null address, then CheckingConnector with A, and LastStep reads CheckingConnector, value 3, after the call. AdcIsContactable is still false, as before.

Now take an attempt where everything works. Today PersonAesKeyBase64 is filled and trace lines are written, but no stage is announced to the caller as it is passed. With the new lines the listener gets five reports ending in CompletingLogin and Completed, the last three carrying A, and LastStep is Completed. If CompleteLoginAsync throws instead, LastStep stays at CompletingLogin, which is exactly the detail a bare status lacks.

A listener that throws needs care. All the calls to EnterStep run inside the try block of Logon, directly or through DoAdAdcBeginLogonAsync, so an exception escaping from Report would be turned into a failed logon because a label could not be updated. EnterStep therefore catches it, logs it through the existing logger with the message code for this login service, and carries on. LastStep is set before the listener is called, so it is right even then.

Threading deserves a sentence in the documentation comment. The awaits in this flow use ConfigureAwait(false), so later reports usually arrive on a pool thread, and a hand-written IProgress that touches controls directly would misbehave. A Progress of T built on the interface thread posts back there, which also means its last report may be handled slightly after Logon has returned. Reusing a provider needs no separate reset, because the first step of each attempt overwrites LastStep; NotStarted only describes a provider that has not begun one. Two overlapping Logon calls on one instance would mix their steps, but they already share the stored LogonService.

One thing I still have to check is the type of AdcUrl on the begin-login payload. It is assigned straight to AdcHostnameIP, so it is probably a string, and I pass it on as one. The class is also partial, so I should confirm that no other part already has a member called LastStep, StepProgress or EnterStep.

Tests should pin down the order of reports and the final LastStep for a successful attempt, for an unreachable connector and for a connector that throws while completing the login. They should check that the address is null in the first two reports and present afterwards, that a throwing listener leaves the returned context as it would be without one, and that a second attempt on the same provider starts again at ReadingDirectory. A run with StepProgress left null should return the same context as today.

@@ -5,6 +5,8 @@
  * runs the two-stage flow. It turns any exception raised inside its try block into a status code
  * and messages on the context's login result, so callers inspect the returned context instead of
  * catching. DoAdAdcBeginLogonAsync relies on the LogonService that Logon stores first.
+ * Each step of the flow is announced just before its work begins: callers can follow along through
+ * StepProgress, and LastStep tells afterwards how far the latest attempt got.
  */
 using System;
 using System.DirectoryServices.ActiveDirectory;
@@ -23,6 +25,64 @@
 
 namespace CalmeMex.Desktop.Service.ServiceProvider
 {
+    /// <summary>
+    /// The steps of a logon through an AD Connector, in the order they are reached.
+    /// </summary>
+    public enum AdcLogonStep
+    {
+        /// <summary>
+        /// No logon has been attempted yet.
+        /// </summary>
+        NotStarted = 0,
+
+        /// <summary>
+        /// The Active Directory details of the current account are being read.
+        /// </summary>
+        ReadingDirectory = 1,
+
+        /// <summary>
+        /// The central web service is being asked which connector serves the user.
+        /// </summary>
+        RequestingConnector = 2,
+
+        /// <summary>
+        /// The connector is known and is being checked for connectivity.
+        /// </summary>
+        CheckingConnector = 3,
+
+        /// <summary>
+        /// The connector is completing the login.
+        /// </summary>
+        CompletingLogin = 4,
+
+        /// <summary>
+        /// Both stages succeeded and the person's key has been stored.
+        /// </summary>
+        Completed = 5
+    }
+
+    /// <summary>
+    /// Describes a step that a logon through an AD Connector has just entered.
+    /// </summary>
+    public class AdcLogonProgress
+    {
+        public AdcLogonProgress(AdcLogonStep step, string adcUrl)
+        {
+            Step = step;
+            AdcUrl = adcUrl;
+        }
+
+        /// <summary>
+        /// The step that is about to run.
+        /// </summary>
+        public AdcLogonStep Step { get; }
+
+        /// <summary>
+        /// The address of the connector, or null while the web service has not named one yet.
+        /// </summary>
+        public string AdcUrl { get; }
+    }
+
     public partial class AdLoginWithAdcProvider : ProviderBase, ILogonProvider
     {
         /// <summary>
@@ -31,6 +91,19 @@
         /// </summary>
         private LogonService _logonService;
         private static readonly EnhancedDesktopLogger _logger = new EnhancedDesktopLogger();
+
+        /// <summary>
+        /// Optional listener that is told about each step just before it runs. Reports can arrive
+        /// on a thread pool thread; a Progress&lt;T&gt; created on the UI thread brings them back
+        /// there. Leave null when the steps are of no interest.
+        /// </summary>
+        public IProgress<AdcLogonProgress> StepProgress { get; set; }
+
+        /// <summary>
+        /// The step most recently entered. After an unsuccessful Logon this is the step in which
+        /// the attempt ended; a new attempt starts over at ReadingDirectory.
+        /// </summary>
+        public AdcLogonStep LastStep { get; private set; } = AdcLogonStep.NotStarted;
 
         public async Task<DesktopUserContext> Logon(LogonService logonService)
         {
@@ -45,6 +118,8 @@
 
             try
             {
+                EnterStep(AdcLogonStep.ReadingDirectory);
+
                 // A null result means no Active Directory details exist for the current account;
                 // status -3 marks this case, apart from -1 (web unreachable) and -2 (other
                 // failures).
@@ -163,6 +238,9 @@
                 DomainBaseDn = loginParams.DomainBaseDN,
                 UserGuid = loginParams.UserGuid
             };
+
+            // The connector is not known yet, so this step is announced without an address.
+            EnterStep(AdcLogonStep.RequestingConnector);
 
             string servicePath = "/api/v3/ad/beginlogin";
             _logger.Trace($"Calling {_logonService.UserContext.ServiceUri}{servicePath}");
@@ -191,6 +269,8 @@
             _logonService.UserContext.LoginResult3.AdcHostnameIP = response.Payload.AdcUrl;
             _logonService.UserContext.LoginResult3.SystemUserIdentifier = loginParams.UserGuid;
 
+            EnterStep(AdcLogonStep.CheckingConnector, response.Payload.AdcUrl);
+
             ApiBaseResponse apiBaseResponse = AdcService.CheckAdcConnectivity(_logonService.UserContext.LoginResult3);
 
             // When the connector cannot be reached the method stops here; callers can tell this
@@ -201,6 +281,8 @@
                 _logger.Error($"Could not contact the AD Connector at {response.Payload.AdcUrl}");
                 return;
             }
+
+            EnterStep(AdcLogonStep.CompletingLogin, response.Payload.AdcUrl);
 
             // The nonce issued by begin-login is passed to the connector so it can finish the
             // login started with the web service.
@@ -223,6 +305,36 @@
             // later use.
             _logonService.UserContext.PersonAesKeyBase64 = adcResponse.Payload;
             _logger.Trace("PersonKey successfully fetched from ADC");
+
+            EnterStep(AdcLogonStep.Completed, response.Payload.AdcUrl);
+        }
+
+        /// <summary>
+        /// Records the step that is about to run and tells the listener, if there is one. Call it
+        /// before the work of the step, so that a failure is attributed to the right step.
+        /// </summary>
+        private void EnterStep(AdcLogonStep step, string adcUrl = null)
+        {
+            // Set before the listener is called, so it is right even if the listener fails.
+            LastStep = step;
+
+            IProgress<AdcLogonProgress> listener = StepProgress;
+            if (listener == null)
+            {
+                return;
+            }
+
+            try
+            {
+                listener.Report(new AdcLogonProgress(step, adcUrl));
+            }
+            catch (Exception e)
+            {
+                // Progress is informational only. Letting this escape would make Logon report a
+                // failed login because of its listener.
+                _logger.Error(e, LoggerMessageCode.ActiveDirectoryAdcLoginService,
+                    $"Progress listener failed at logon step {step}");
+            }
         }
     }
 }
